Changing what an instance is classified by is awkward today. An instance specification can append a classifier or swap in a whole new list, but it cannot exchange one classifier for another or drop one. Slots can be appended but not withdrawn individually.

Make it possible to exchange one classifier for another in its place, to drop a classifier completely even if it was added twice, and to withdraw a single slot. An exchange must never list the new classifier a second time. Each operation should tell the caller whether the entry was there. Existing calls keep behaving as they do.

The classifier list says what the instance is, and the comment on the field states that the instance is classified by all entries together. The only ways to alter it through methods are addClassifier, which appends, and setClassifier, which makes the caller's list the field itself. A model under construction often refines an instance from a general classifier to a more specific one, and neither method expresses that. A caller has to reach into the public list or assemble a new one, and has to work out duplicates and ordering alone.

Duplicates are the part most easily got wrong. addClassifier calls Add without looking, so adding A twice leaves two entries. A caller who then takes A out with one Remove on the public list still has an instance classified by A. That is why I want removeClassifier to repeat the removal until nothing matches, and to return whether anything went. Its promise is about the classification, not about one position in a list.

For the exchange, I considered composing it from a removal followed by addClassifier. That moves the new classifier to the end, and it adds a second entry if the instance already has it. Take a list of A, B and an exchange of A for C: removal plus append gives B, C, while a refinement of the first entry should read C, B. So reclassify notes the index of the first old entry, removes all old entries, and inserts the new one at that index unless it is still present. The index stays valid because everything before the first occurrence is untouched by the removal.

Two more inputs show the edges. With A, B, A and an exchange of A for C, the index is 0, removal leaves B, and the result is C, B. With B, X, A and an exchange of A for B, removal leaves B, X, and since B is already there nothing is inserted; B keeps the place it had. Exchanging A for A in a list of A, B removes A and puts it back at index 0, so the list reads the same and no special case is needed. If the old classifier is absent, reclassify returns false before touching the list, so it never works as a disguised add.

Slots need a counterpart, because a slot given for a feature of the former classifier may make no sense afterwards. I do not want reclassify to guess which ones those are: the existing comment on addSlot already says nothing checks that a slot's feature belongs to a classifier, and starting to enforce that here would be a different decision. Instead removeSlot takes out one entry and reports whether it found it. It removes only the first match, since it withdraws an entry, and a caller who added the same slot twice can call it again. The Slot class has its own setOwningInstance, and addSlot does not call it, so removeSlot leaves that link alone too and its comment says so.

Replacing the whole InstanceSpecification object is no real alternative. InstanceValue holds a reference to one in its instance field, so a fresh object would leave such references pointing at the old description. Changing the existing list in place keeps them right.

Working in place does have a consequence with setClassifier, since the list passed in is shared. Removing or exchanging a classifier then alters the caller's list as well, just as addClassifier already does. Copying the list would break the sharing that the comment documents, so I keep it and state the effect there. The same comment names addClassifier as the call that throws after null is passed; the two new classifier methods throw too, so it has to name them. The phrase that slots are only appended also stops being true and needs rewording.

Tests should pin the resulting order for the lists above, the return values for present and absent entries, and that an absent old classifier leaves the list unchanged. One test should add a classifier twice and check that a single removal clears both entries, and another should check that slots survive an exchange.

@@ -11,7 +11,8 @@
     public class InstanceSpecification : PackageableElement
     {
         /// Specifies the classifier (or classifiers) of the represented instance. If multiple classifiers are listed,
-        /// the instance is classified by all of them.
+        /// the instance is classified by all of them. Use reclassify to exchange one classifier for another in its place,
+        /// and removeClassifier to drop one.
         public List<Classifier> classifier = new List<Classifier>();
 
         /// Specifies the structural features (i.e., attributes) of the represented instance in terms of instance specifications
@@ -40,7 +41,22 @@
 
 
         /// <summary>
-        /// Slots are only appended. Nothing here checks that a Slot's feature belongs to one of the
+        /// Removes every entry of the given Classifier, so one added twice is gone after one call.
+        /// Slots are left alone. Returns false when the Classifier is not recorded.
+        /// </summary>
+        public bool removeClassifier(Classifier classifier)
+        {
+            bool removed = false;
+            while (this.classifier.Remove(classifier))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
+
+        /// <summary>
+        /// The Slot is appended. Nothing here checks that a Slot's feature belongs to one of the
         /// classifiers.
         /// </summary>
         public void addSlot(Slot slot)
@@ -50,12 +66,45 @@
 
 
         /// <summary>
-        /// The given list becomes the field itself, so later changes the caller makes show here.
-        /// Passing null makes later addClassifier calls throw.
+        /// Removes the first entry of the given Slot, for example one that no longer applies after
+        /// reclassify. The Slot's own link to its owning instance is not touched. Returns false when
+        /// the Slot is not recorded.
+        /// </summary>
+        public bool removeSlot(Slot slot)
+        {
+            return this.slot.Remove(slot);
+        }
+
+
+        /// <summary>
+        /// The given list becomes the field itself, so later changes the caller makes show here,
+        /// and changes made through this class show in the caller's list.
+        /// Passing null makes later addClassifier, removeClassifier and reclassify calls throw.
         /// </summary>
         public void setClassifier(List<Classifier> classifiers)
         {
             classifier = classifiers;
+        }
+
+
+        /// <summary>
+        /// Exchanges oldClassifier for newClassifier at the place where oldClassifier first stands.
+        /// If newClassifier is already recorded it keeps its place and is not added again.
+        /// Slots are left alone. Returns false, changing nothing, when oldClassifier is not recorded.
+        /// </summary>
+        public bool reclassify(Classifier oldClassifier, Classifier newClassifier)
+        {
+            int position = classifier.IndexOf(oldClassifier);
+            if (position < 0)
+            {
+                return false;
+            }
+            removeClassifier(oldClassifier);
+            if (!classifier.Contains(newClassifier))
+            {
+                classifier.Insert(position, newClassifier);
+            }
+            return true;
         }
 
 
